The screen tests read every .232 exchange file in the log folder, but nothing clears files left by earlier tests. A pass that logs nothing can still look right because older frames are present. Each test should see only the exchanges its own passes produce.

Fast() resets the static screen table and shortens the serial timings. It leaves the log folder alone. The unanswered-display test then joins the text of every *.232 file under API._FOLDER + "log" and asserts that it contains "ka 01 01" and "POF". Those are among the frames the free-command test sends: "ka 01 01" to the LG display and POF, behind its address prefix, to the Panasonic display. That test never uploads its exchanges, so if sendFreeCommand writes .232 files, as it probably does, they are still on disk. xUnit does not promise an order within a class. When the free-command test runs first, the unanswered-display assertions can pass even if checkScreens logs nothing at all. The first test's closing Assert.Empty also depends on the upload removing files that other tests left behind.

The fix belongs in Fast(), because every test calls it first and it already exists to clear state left by earlier tests. It deletes the *.232 files there, behind a Directory.Exists check, since Directory.GetFiles throws when the folder is missing. Clearing only inside the one test would leave the first test's upload check exposed in the same way. Deleting only *.232 files, not the whole folder, keeps any other log files that the program may expect.

With a clean start, the unanswered-display test can also check something stronger. The exchange files must exist at all, which Assert.NotEmpty pins down. The LG schedule is all on and the Panasonic schedule all off, so this pass should never produce "ka 01 00" or "PON". Both of those come from the reboot frames of the free-command test. Checking that they are absent would catch a leftover log straight away.

Take the order free-command, then unanswered display. Today the log text includes "ka 01 00", "ka 01 01" and the Panasonic reboot frames from the earlier test, and the two Contains checks pass no matter what the pass did. Once Fast() clears the folder, the log holds only this pass's frames. "ka 01 01" and "POF" must then come from checkScreens, and the DoesNotContain checks hold. The summary comment on Fast() needs updating to say that it also clears the exchange files.

@@ -28,13 +28,18 @@
     }
 
     /// <summary>
-    /// Clears screens left by earlier tests and shortens the serial timeout and pause between
-    /// frames so a pass finishes quickly.
+    /// Clears screens and .232 exchange files left by earlier tests, so a test only sees the
+    /// frames its own passes send, and shortens the serial timeout and pause between frames so a
+    /// pass finishes quickly.
     /// </summary>
     static void Fast()
     {
         Run.Folders();
         ScreenManager.screens.Clear();
+        if (Directory.Exists(API._FOLDER + "log"))
+        {
+            foreach (string old in Directory.GetFiles(API._FOLDER + "log", "*.232")) File.Delete(old);
+        }
         API.rs232_timeout = 300;
         API.rs232_sleep = 0;
     }
@@ -135,9 +140,14 @@
         new ScreenManager().checkScreens();
         Assert.Equal(-1, lgScreen.status);
         Assert.Equal(-1, panasonicScreen.status);
-        string log = string.Concat(Array.ConvertAll(Directory.GetFiles(API._FOLDER + "log", "*.232"), File.ReadAllText));
+        string[] files = Directory.GetFiles(API._FOLDER + "log", "*.232");
+        Assert.NotEmpty(files);
+        string log = string.Concat(Array.ConvertAll(files, File.ReadAllText));
         Assert.Contains("ka 01 01", log);
         Assert.Contains("POF", log);
+        // Only this pass is logged: neither display is sent the opposite of its schedule.
+        Assert.DoesNotContain("ka 01 00", log);
+        Assert.DoesNotContain("PON", log);
     }
 
     [Fact]
